When the check tree is built over a segment, bad link data leaves no trace. A key that leads to no element in the segment shadow goes unrecorded, and so does a neighbour that does not name the element it was reached from, or names it more than once. Spur placement errors do not say which spur caused them. Please make tree construction report these cases with the element keys involved, and let a host or test capture the output and raise its detail. The resulting tree, the device errors and any exceptions must stay as they are.

The tree is built by constructors that call each other. Each one takes a key from the current element, looks it up in the segment shadow and hands the result directly to the next constructor call, as in `Segment[SegEl.InputKey]` or `Segment[spurKey]`. The lookup is an argument inside a larger expression, so nothing looks at its result before it is used. That is the root of the silence: if the key is stale, the place that knows both the key and the element holding it passes the failure on without noting either.

What follows probably depends on how the shadow treats an unknown key. If it returns null, the next constructor receives a null element and most likely fails with a null reference that names no key. If it throws, the exception may mention the missing key but hardly the element that pointed at it. Either way, somebody with a broken document has to step through the recursion to find the link.

The second gap is quieter. A link can exist in one direction only: element '1' names '2' as its output, but '2' does not name '1' anywhere. The tree is still built, yet the child has no connector facing its parent. I know that `clsSingleDeviceChecks` calls `aChkObj.InputConnector.IsSpurOut()`, so a null connector can surface much later, in a check that has nothing to do with the cause. The opposite case, where the neighbour names the parent in several keys, is also unreported, although only one connector can be kept.

The third gap concerns the spur placements. In the child constructor, `errNoSpurInput` goes onto this device when the parent has a parent of its own, and `errPowerSupplyPlacement` goes onto the parent's device when the parent is the root and has an output key. Both are added as plain error descriptions. The spur index and the two element keys are at hand at that moment and are not kept with the error.

I want one place that every lookup goes through, because the six lookup sites differ only in the key and in the kind of link. A private method, `FindNeighbour`, takes the shadow, the key and a short word for the link, and returns whatever the indexer returns. It uses `_key` for the element that holds the link, which works because the constructors set their own key before they look anything up. A check written out at each of the six sites would repeat the same condition and drift over time.

Inside that method I put the report in a `finally` block that tests whether the neighbour is still null. This covers both possible behaviours of the indexer with one message and without catching anything: a thrown exception keeps its type and its path, and a null result is returned as before. A guard that throws a clearer exception would be tempting, but it would change what callers get on a broken segment, and this work is about seeing the fault.

The check for the link back belongs in the same method, because there I have the neighbour, the element it was reached from and the name of the link. `TraceLinksBack` counts how often the neighbour's input key, output key and spur keys equal `_key`. Zero means the link is not returned, more than one means it is ambiguous, and exactly one is the healthy case and stays quiet. The constructor could count in its own branches, but that would mix bookkeeping into the logic that decides the shape of the tree. The cost of the separate count is one more pass over the neighbour's few keys.

For the output I choose `TraceSource` from `System.Diagnostics`. It is part of the standard library, so no new dependency is needed. The source is a public static field, `TreeTrace`, since a host or a test must be able to attach a listener and change the level. It starts at `SourceLevels.Warning`, so a sound segment produces nothing. A missing neighbour is an Error, and unreturned or ambiguous links are Warnings. Spur placements are Information, because they are design mistakes that already reach the user through the device errors. Every followed key is Verbose.

Take an element '1' whose output key is '2' while the shadow has no '2' and returns null for it. Under the present lines the null goes directly into the next `clsCheckObj` call and nothing is recorded. Under the new lines the listener first receives "The output key of '1' names '2', but the lookup in the segment shadow gave no element." at Error level with event id 2. After that the same null goes into the same constructor call, so the outcome for the caller is the same.

Now let '2' exist with an empty input key, an output key of '3' and no spurs. Today the child for '2' is created without comment. With the change the count of links back is 0, and the listener gets "The output key of '1' leads to '2', but no key of '2' names '1'; the input connector of '2' stays null." If '2' instead named '1' both as input and as output, the count is 2 and the message says that the last of those keys decides the connector. The keys are considered in the order input, output, spurs.

For the spur case, suppose '3' is reached from '2', '2' has a parent itself, and the first spur key of '3' names '2'. The device of '3' gets `errNoSpurInput` exactly as now. At Information level there is also "Error 'errNoSpurInput' is recorded on '3': spur 0 of '3' leads to its parent '2'." The index is zero-based, the same value used for `SpurCon`. I keep it that way in the text so it can be compared with the data.

The root constructor also reports, once its spur loop ends, how many nodes the finished tree holds. That needs a walk over the tree, so I only do it when the switch lets Information through. The number counts nodes, so an element reached twice counts twice, which is itself a useful hint. A ring in the segment is a case I leave alone: the recursion probably does not end there today, and stopping it would alter results. At Verbose the repeated keys at least show up before the failure.

Some details need care. The messages use the format overload with the keys as arguments, so braces in a key do no harm. `TraceEvent` only has an effect when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds. The field is static and shared, so a test that attaches a listener or raises the level must restore both afterwards. The opening comment of the file should mention the trace as well, since it describes how the tree is built.

Tests should attach a small collecting listener to `TreeTrace`. They should pin that a sound segment yields no event at the default level, that a missing neighbour yields one Error naming both keys, and that a one-way link and a doubled link each yield their Warning. They should also compare the collected keys and the device errors at Warning and at Verbose, because the level must not influence either. One more case should confirm that a broken key still ends in the same exception type as before.

@@ -6,7 +6,10 @@
  * straight back to the parent is skipped, so the walk always moves away from that parent. Spur-fed
  * placements are recorded as device errors while the tree is built, and the finished tree is
  * walked by IterateThroughAllSubObjects or CollectAllKeys and released with PrepareDelete.
+ * Missing neighbours and links that are not returned are reported to TreeTrace during the build;
+ * the trace never changes the tree, the device errors or an exception.
  */
+using System.Diagnostics;
 using SegPlan.Document;
 using SegPlan.Data;
 
@@ -17,6 +20,26 @@
         public clsPowerDistributionCableData CableData;
 
         public clsPowerDistributionData DeviceData;
+
+        /// <summary>
+        /// Trace of the tree construction. By default it carries broken and ambiguous links; at
+        /// Information it adds spur placements and the size of each finished tree, at Verbose every
+        /// followed key. A host attaches its listeners and raises the level here.
+        /// </summary>
+        public static readonly TraceSource TreeTrace = new TraceSource("SegPlan.Checker.clsCheckObj", SourceLevels.Warning);
+
+        // Event ids of TreeTrace, so that a listener can filter by the kind of finding.
+        private const int EventLinkFollowed = 1;
+
+        private const int EventNeighbourMissing = 2;
+
+        private const int EventLinkNotReturned = 3;
+
+        private const int EventLinkAmbiguous = 4;
+
+        private const int EventSpurPlacement = 5;
+
+        private const int EventTreeBuilt = 6;
 
         private readonly string _key;
 
@@ -58,11 +81,11 @@
             _spurs = new clsCheckObjs();
             if (SegEl.InputKey.Length > 0)
             {
-                _outs.Add(new clsCheckObj(Segment[SegEl.InputKey], Segment, this, SegEl, _device.GraphicInfo.InCon));
+                _outs.Add(new clsCheckObj(FindNeighbour(Segment, SegEl.InputKey, "input"), Segment, this, SegEl, _device.GraphicInfo.InCon));
             }
             if (SegEl.OutputKey.Length > 0)
             {
-                _outs.Add(new clsCheckObj(Segment[SegEl.OutputKey], Segment, this, SegEl, _device.GraphicInfo.OutCon));
+                _outs.Add(new clsCheckObj(FindNeighbour(Segment, SegEl.OutputKey, "output"), Segment, this, SegEl, _device.GraphicInfo.OutCon));
             }
             // Spur keys may be empty strings for unused connectors; the index still advances so
             // SpurCon[spurIndex] stays aligned with the spur slot.
@@ -76,11 +99,17 @@
                 string spurKey = SegEl.GetSpurKey(spurIndex);
                 if (spurKey.Length > 0)
                 {
-                    _spurs.Add(new clsCheckObj(Segment[spurKey], Segment, this, SegEl, _device.GraphicInfo.SpurCon[spurIndex]));
+                    _spurs.Add(new clsCheckObj(FindNeighbour(Segment, spurKey, "spur " + spurIndex), Segment, this, SegEl, _device.GraphicInfo.SpurCon[spurIndex]));
                 }
                 spurIndex++;
             }
             while (true);
+            // Counting walks the whole tree, so it is done only when somebody wants the number.
+            if (TreeTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                TreeTrace.TraceEvent(TraceEventType.Information, EventTreeBuilt,
+                    "The tree from root '{0}' is built and holds {1} nodes.", _key, CountNodes());
+            }
         }
 
         /// <summary>
@@ -108,7 +137,7 @@
                 _cable = InputSegEl.Cable;
                 if (SegEl.InputKey.Length > 0)
                 {
-                    _outs.Add(new clsCheckObj(Segment[SegEl.InputKey], Segment, this, SegEl, _device.GraphicInfo.InCon));
+                    _outs.Add(new clsCheckObj(FindNeighbour(Segment, SegEl.InputKey, "input"), Segment, this, SegEl, _device.GraphicInfo.InCon));
                 }
             }
             // An output key that names the parent marks the output connector as the one facing the
@@ -117,7 +146,7 @@
             {
                 if (SegEl.OutputKey != InputDev.Key)
                 {
-                    _outs.Add(new clsCheckObj(Segment[SegEl.OutputKey], Segment, this, SegEl, _device.GraphicInfo.OutCon));
+                    _outs.Add(new clsCheckObj(FindNeighbour(Segment, SegEl.OutputKey, "output"), Segment, this, SegEl, _device.GraphicInfo.OutCon));
                 }
                 else
                 {
@@ -131,7 +160,7 @@
                 {
                     if (SegEl.GetSpurKey(spurIndex) != InputDev.Key)
                     {
-                        _spurs.Add(new clsCheckObj(Segment[SegEl.GetSpurKey(spurIndex)], Segment, this, SegEl, _device.GraphicInfo.SpurCon[spurIndex]));
+                        _spurs.Add(new clsCheckObj(FindNeighbour(Segment, SegEl.GetSpurKey(spurIndex), "spur " + spurIndex), Segment, this, SegEl, _device.GraphicInfo.SpurCon[spurIndex]));
                     }
                     else
                     {
@@ -143,10 +172,12 @@
                         if (InputDev.In != null)
                         {
                             _device.Errors.Add(clsGlobals.ErrorDescs["errNoSpurInput"]);
+                            TraceSpurPlacement("errNoSpurInput", _key, InputDev.Key, spurIndex);
                         }
                         else if (InputSegEl.OutputKey.Length > 0)
                         {
                             InputSegEl.Device.Errors.Add(clsGlobals.ErrorDescs["errPowerSupplyPlacement"]);
+                            TraceSpurPlacement("errPowerSupplyPlacement", InputDev.Key, InputDev.Key, spurIndex);
                         }
                     }
                 }
@@ -235,5 +266,102 @@
         /// Return true to continue the walk, false to stop it.
         /// </summary>
         public delegate bool IteratorHandler(clsCheckObj Obj, object workingData);
+
+        /// <summary>
+        /// Looks up the neighbour behind one key of this element and traces what is wrong with the
+        /// link. The result, null included, and any exception of the lookup reach the caller
+        /// unchanged.
+        /// </summary>
+        private clsSegElement FindNeighbour(clsSegElementsShadow Segment, string NeighbourKey, string Link)
+        {
+            TreeTrace.TraceEvent(TraceEventType.Verbose, EventLinkFollowed,
+                "Following the {0} key of '{1}' to '{2}'.", Link, _key, NeighbourKey);
+            clsSegElement neighbour = null;
+            try
+            {
+                neighbour = Segment[NeighbourKey];
+            }
+            finally
+            {
+                // Also reached when the lookup throws, so the broken key is on record either way.
+                if (neighbour == null)
+                {
+                    TreeTrace.TraceEvent(TraceEventType.Error, EventNeighbourMissing,
+                        "The {0} key of '{1}' names '{2}', but the lookup in the segment shadow gave no element.",
+                        Link, _key, NeighbourKey);
+                }
+            }
+            if (neighbour != null)
+            {
+                TraceLinksBack(neighbour, NeighbourKey, Link);
+            }
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Warns when the neighbour does not name this element in exactly one of its keys. The child
+        /// constructor takes the connector facing the parent from these keys in the order input,
+        /// output, spurs, and a later match replaces an earlier one.
+        /// </summary>
+        private void TraceLinksBack(clsSegElement Neighbour, string NeighbourKey, string Link)
+        {
+            var linksBack = 0;
+            if (Neighbour.InputKey == _key)
+            {
+                linksBack++;
+            }
+            if (Neighbour.OutputKey == _key)
+            {
+                linksBack++;
+            }
+            int count = Neighbour.SpurKeysCount;
+            for (var spurIndex = 0; spurIndex < count; spurIndex++)
+            {
+                if (Neighbour.GetSpurKey(spurIndex) == _key)
+                {
+                    linksBack++;
+                }
+            }
+            if (linksBack == 0)
+            {
+                TreeTrace.TraceEvent(TraceEventType.Warning, EventLinkNotReturned,
+                    "The {0} key of '{1}' leads to '{2}', but no key of '{2}' names '{1}'; the input connector of '{2}' stays null.",
+                    Link, _key, NeighbourKey);
+            }
+            else if (linksBack > 1)
+            {
+                TreeTrace.TraceEvent(TraceEventType.Warning, EventLinkAmbiguous,
+                    "'{0}' names '{1}' in {2} of its keys; the last of them decides the input connector of '{0}'.",
+                    NeighbourKey, _key, linksBack);
+            }
+        }
+
+        /// <summary>
+        /// Traces which spur of this element led to a placement error and on which element the error
+        /// was recorded. SpurIndex is zero-based, like the index into SpurCon.
+        /// </summary>
+        private void TraceSpurPlacement(string ErrorName, string ErrorKey, string ParentKey, int SpurIndex)
+        {
+            TreeTrace.TraceEvent(TraceEventType.Information, EventSpurPlacement,
+                "Error '{0}' is recorded on '{1}': spur {2} of '{3}' leads to its parent '{4}'.",
+                ErrorName, ErrorKey, SpurIndex, _key, ParentKey);
+        }
+
+        /// <summary>
+        /// Number of nodes from this one downwards, itself included.
+        /// </summary>
+        private int CountNodes()
+        {
+            var count = 1;
+            foreach (clsCheckObj _out in _outs)
+            {
+                count += _out.CountNodes();
+            }
+            foreach (clsCheckObj _spur in _spurs)
+            {
+                count += _spur.CountNodes();
+            }
+            return count;
+        }
     }
 }
